The Excel plant build is only tested with one connection row, joining the one influent to the one tank. If the factory read just the first connection row, or matched connections to tanks by their position in the tables instead of by the port names, the check would still pass. Please also cover a plant with two influents and two tanks whose connections are listed against the order of the tanks, so that a wrongly wired plant is caught. Everything checked today for the single-tank plant must stay checked.

The existing test hands the factory a unit table with two rows, Inf and Tank1, and a connection table with exactly one row, C1, running from Inf..out to Tank1..in. It then looks for the line that copies C1's flow into Tank1. That proves that a connection reaches the generated code, but says little about how the factory picks the connection for a given tank.

With one connection and one tank, several wrong readings of the tables give the right answer. Code that only ever reads the first connection row passes. Code that gives the n-th connection to the n-th tank and ignores ToPort passes too. I have no sign that the factory does either. The point is that the test cannot tell the difference, and wiring is the part of a plant where a silent mistake does most harm, since the model would probably still compile and simply compute the wrong flows.

What I want is a plant where row order and port names disagree. Two influents and two tanks are enough: C1 goes from Inf1..out to Tank2..in, and C2 goes from Inf2..out to Tank1..in. If the factory follows the names, Tank2 gets C1 and Tank1 gets C2. If it pairs by position, the two are swapped and the test fails. If it stops after one row, the line for C2 is missing.

In concrete values, today's input produces Sumo__Excel_plant__Tank1__Q = Sumo__Excel_plant__C1__Q; and that is the only wiring line the test asks for. A factory pairing by position writes the same text. For the crossed plant the expected lines are Sumo__Excel_plant__Tank1__Q = Sumo__Excel_plant__C2__Q; and Sumo__Excel_plant__Tank2__Q = Sumo__Excel_plant__C1__Q;. A factory pairing by position would write C1 for Tank1 there, so the two readings finally part.

The obstacle is that the test method does everything itself: it opens the ProcessCodeTree, opens the registry key, prepares the compiler script, calls BuildSumoPlant and checks the result. Copying all that for a second plant would leave two versions of some delicate set-up, including the handling of a user's real buildPath value. I would rather have that in one place, so the body becomes a private helper, BuildPlant, that takes the tree and the two tables that vary and returns the loaded model.

I consider turning the method into a theory with a row count instead. That would mean generating unit and connection names in a loop, and the crossed wiring would disappear into index arithmetic. For a test whose whole message is which port meets which, spelled-out rows are much easier to read. I also consider simply adding the extra rows to the present test, but then the simplest plant would no longer be covered by itself, and a failure would not say whether the basic build or the wiring is broken.

The helper receives the tree from its caller and does not create it. ProcessCodeTree is disposable, and keeping its using block in each test makes it plain that the tree outlives the build and the assertions. The registry key stays inside the helper, because no assertion needs it once the build is over. The model settings and the "-nosort" option also stay fixed there, as both plants want the same ones; a parameter that always gets one value would only add noise.

The comparison of plant.dll with excelPRO2D.xml belongs in the helper as well. It holds for any plant, because the script standing in for the compiler copies its input, so both builds get the check without repeating it. The other assertions of the first test stay in that test with the same expected texts: the sort = False comment, the StateVariable type of Tank1's SO, the C1 wiring line and the muH value.

For the crossed plant I check presence and absence. Looking only for the two right lines would miss code that writes both the right and the wrong assignment for a tank, where the later one would win. So the test also requires that Tank1 is not fed from C1 and Tank2 not from C2. Besides that it asks for the state variable SO and the line setting Sumo1's muH to 6 for each tank, which shows that the second tank is a full unit of its own and not just a name in a wiring line.

Two things rest on inference. I read the DataComm code under "1", as the first test does, and assume that the wiring of both tanks lands in that same block; the tanks sit side by side, so that is probably so, but it has to be confirmed when the test first runs. I also assume that the sample Influent and Tank components can be used twice in one plant. Nothing in the way the unit rows are written speaks against it, as each has its own UnitName.

The upstream half of each connection is not pinned down. The first test says nothing about how an influent's out port shows up in the code, and I do not want to guess a text for it. The absence checks cover the tank side, which is where the wrong pairing would be visible. Likewise I leave the settings table at its single row M1, since adding a second model would be a different question from how connections are followed.

Two doc comments speak of what "the test" passes: the one on the unit setting, about its empty collections, and the one on the unit row, about which properties get values. With two tests both should be worded for all of them. The remark explaining the port notation moves to the first test, next to the rows it describes, while the remark about "-nosort" stays by the call. No caller outside the class is affected: the helper is private, the row classes keep their members, and the existing test keeps its name.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Attributes and Handlings are typed object so a collection can be passed; the test gives
+        /// Attributes and Handlings are typed object so a collection can be passed; the tests give
         /// both an empty ExcelCollection.
         /// </summary>
         public class ExcelUnitSetting
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// Only UnitComponent, UnitName and Models get values in the test; the three Inherit
+        /// Only UnitComponent, UnitName and Models get values in the tests; the three Inherit
         /// properties stay null.
         /// </summary>
         public class ExcelUnitRow
@@ -82,13 +82,16 @@
             public string ToPort { get; set; }
         }
 
-        [Fact]
-        public void BuildSumoPlantTranslatesTheExcelTablesAndRunsTheModelCompiler()
+        /// <summary>
+        /// Builds a plant from the given unit and connection tables inside the tree, checks that the
+        /// model compiler was handed the generated XML, and returns the model. The caller owns the
+        /// tree and disposes it.
+        /// </summary>
+        private static XDocument BuildPlant(ProcessCodeTree tree, ExcelCollection units, ExcelCollection connections)
         {
             // The buildPath value under this key is pointed at the temp tree that holds the
             // compiler script.
             const string coreKey = @"SOFTWARE\Zenlania\Sumo16\Core";
-            using (var tree = new ProcessCodeTree())
             using (var core = Registry.CurrentUser.CreateSubKey(coreKey))
             {
                 // The old value, or null when it is absent, is kept so the finally block can put
@@ -108,14 +111,10 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(dll));
                 try
                 {
-                    // Ports are given as unit..port, so C1 joins Inf's out port to Tank1's in
-                    // port. The "-nosort" option later shows up as sort = False in the model's
-                    // comment.
+                    // The "-nosort" option later shows up as sort = False in the model's comment.
                     new PlantFactory16().BuildSumoPlant(
-                        new ExcelCollection(
-                            new ExcelUnitRow { UnitComponent = "Influent", UnitName = "Inf", Models = "M1" },
-                            new ExcelUnitRow { UnitComponent = "Tank", UnitName = "Tank1", Models = "M1" }),
-                        new ExcelCollection(new ExcelConnectionRow { Name = "C1", FromPort = "Inf..out", ToPort = "Tank1..in" }),
+                        units,
+                        connections,
                         new ExcelCollection(new ExcelSetting { Name = "M1", Value = "Sumo1" }),
                         "-nosort",
                         dll,
@@ -135,6 +134,23 @@
                 // must match excelPRO2D.xml byte for byte.
                 var model = XDocument.Load(dll);
                 Assert.Equal(File.ReadAllText(Path.Combine(tree.Root, "model", "excelPRO2D.xml")), File.ReadAllText(dll));
+                return model;
+            }
+        }
+
+        [Fact]
+        public void BuildSumoPlantTranslatesTheExcelTablesAndRunsTheModelCompiler()
+        {
+            using (var tree = new ProcessCodeTree())
+            {
+                // Ports are given as unit..port, so C1 joins Inf's out port to Tank1's in port.
+                var model = BuildPlant(
+                    tree,
+                    new ExcelCollection(
+                        new ExcelUnitRow { UnitComponent = "Influent", UnitName = "Inf", Models = "M1" },
+                        new ExcelUnitRow { UnitComponent = "Tank", UnitName = "Tank1", Models = "M1" }),
+                    new ExcelCollection(new ExcelConnectionRow { Name = "C1", FromPort = "Inf..out", ToPort = "Tank1..in" }));
+
                 // Single requires exactly one top-level comment in the model, and that comment
                 // records the translator settings.
                 Assert.Contains("Translator settings: sort = False", model.Nodes().OfType<XComment>().Single().Value);
@@ -148,5 +164,41 @@
                 Assert.Contains("Sumo__Excel_plant__Tank1__Sumo1__muH = 6;", ProcessCodeTree.Code(model, "LoadBlock", "setvalues"));
             }
         }
+
+        /// <summary>
+        /// The connection rows run against the order of the tanks, so pairing tanks and connections
+        /// by row, or reading only the first connection, gives the wrong code.
+        /// </summary>
+        [Fact]
+        public void BuildSumoPlantFollowsThePortNamesOfEveryConnectionRow()
+        {
+            using (var tree = new ProcessCodeTree())
+            {
+                var model = BuildPlant(
+                    tree,
+                    new ExcelCollection(
+                        new ExcelUnitRow { UnitComponent = "Influent", UnitName = "Inf1", Models = "M1" },
+                        new ExcelUnitRow { UnitComponent = "Influent", UnitName = "Inf2", Models = "M1" },
+                        new ExcelUnitRow { UnitComponent = "Tank", UnitName = "Tank1", Models = "M1" },
+                        new ExcelUnitRow { UnitComponent = "Tank", UnitName = "Tank2", Models = "M1" }),
+                    new ExcelCollection(
+                        new ExcelConnectionRow { Name = "C1", FromPort = "Inf1..out", ToPort = "Tank2..in" },
+                        new ExcelConnectionRow { Name = "C2", FromPort = "Inf2..out", ToPort = "Tank1..in" }));
+
+                Assert.Equal("StateVariable", ProcessCodeTree.VariableType(model, "Sumo__Excel_plant__Tank1__SO"));
+                Assert.Equal("StateVariable", ProcessCodeTree.VariableType(model, "Sumo__Excel_plant__Tank2__SO"));
+                // Each tank takes its flow from the connection that names its port, and from no
+                // other.
+                var dataComm = ProcessCodeTree.Code(model, "DataComm", "1");
+                Assert.Contains("Sumo__Excel_plant__Tank1__Q = Sumo__Excel_plant__C2__Q;", dataComm);
+                Assert.Contains("Sumo__Excel_plant__Tank2__Q = Sumo__Excel_plant__C1__Q;", dataComm);
+                Assert.DoesNotContain("Sumo__Excel_plant__Tank1__Q = Sumo__Excel_plant__C1__Q;", dataComm);
+                Assert.DoesNotContain("Sumo__Excel_plant__Tank2__Q = Sumo__Excel_plant__C2__Q;", dataComm);
+                // Both tanks get their own copy of the model parameters.
+                var setValues = ProcessCodeTree.Code(model, "LoadBlock", "setvalues");
+                Assert.Contains("Sumo__Excel_plant__Tank1__Sumo1__muH = 6;", setValues);
+                Assert.Contains("Sumo__Excel_plant__Tank2__Sumo1__muH = 6;", setValues);
+            }
+        }
     }
 }
